The visible part of the fog of war is rebuilt only from the sight of owned groups, so a place that should stay in view with nobody standing there, such as a watch post or a quest location, goes dark at the next rebuild. Game code should be able to call SetSightSource with a key, a position and a radius to keep an area visible, call it again to move or resize that area, and call RemoveSightSource to end it. Such areas must survive rebuilds, must not mark hexes as discovered, and must be forgotten when the game is cleared.

The visible mask has one rule for what is lit: UpdateVisibleArea rebuilds it from scratch, using the sight of groups whose OwnerID is above zero. For each such group it builds a set of hexes around cg.Position and sets the alpha of the matching entries in curentVisibleArea to 1. Nothing else takes part in a rebuild, so nothing else can stay lit.

That is a real gap for any sight not tied to a group. AddVisiblePath can extend the mask, but the comment on the rebuild already says cells revealed that way stay lit only until the last moving formation stops. Rebuilds are frequent too: both the new turn order and the server message order call UpdateVisibleArea. A caller that wants a watch post to remain visible would have to light it again after every one of them, and would have to know when they happen.

A concrete case makes it plain. Take a grid 100 wide, a place at (10, 4), and no owned group that sees it. Its index is 10 + 4 * 100, which is 410. Today the rebuild never reaches entry 410 with any group's area, so its alpha is 0 and it is dark. With a source registered at (10, 4) with radius 2, the rebuild lights the area of that source as well, and entry 410 ends with alpha 1, assuming as I do that GetVisibilityArea includes its own centre.

So the sources have to be remembered by this component and replayed by the rebuild itself. I keep them in a dictionary next to friendlyFormationMoving, each entry holding a position and a radius. The alternative of marking certain cells as permanently lit in the mask is worse: two sources may overlap, and taking one away would then need a count per cell. Recomputing from the list of sources gives the right answer for overlaps with no bookkeeping.

I use a string key chosen by the caller. A returned handle would work too, but the caller would have to store it, whereas a key such as a quest name can be formed again wherever the source ends. It also gives a natural meaning to setting the same key twice: the source moves or changes its radius, and the old area disappears because the rebuild begins with an empty mask.

The lighting loop inside the rebuild does more than set alpha. When a cell goes from 0 to 1 and a group stands exactly on that hex, it calls UpdateVisibility(false, false) on the group. Sources need the same treatment, otherwise the ground would light up while a group standing there might keep its old state. Rather than copy that nested loop for the second kind of sight, I move it into RevealCells and have the rebuild call it for groups and for sources alike.

The move must not alter what groups get. RevealCells keeps the wrapping with dataWidth and dataHeight, the range check on the index, the test that alpha is still 0, and the comparison of positions against the unwrapped hex. A step at (-3, 2) on a grid 100 wide gives column 97 and index 297 under the present lines, and the helper gives the same. The one difference is that it asks ClientGroupData.GetAll() for the groups when a match is found, instead of reusing the local cgds; I expect that to return the same collection, since nothing in the rebuild adds or removes groups.

Sources are lit after the groups. A cell seen by both is therefore already at alpha 1 when the source reaches it, and a group there is not refreshed a second time. The final mask does not depend on the order, and with no source registered the extra loop runs zero times, so a game that never uses this gets the mask it gets now.

The radius is taken as the caller gives it. Groups add a bonus from DataCell.GetViewBonusAt for the hex they stand on, and a group with characters sees at least radius 1, but those are rules about units. Someone placing a source asks for a specific area and should not be surprised by terrain enlarging it. A negative radius becomes 0 through Mathf.Max, the same floor the group formula has when eagle is 0.

Timing follows the existing rule. While an owned formation moves, UpdateVisibleArea returns without touching the mask, so a source set or removed in that window takes effect when the last one stops. I considered lighting a new source at once in that case, but then setting would be immediate and removing or moving would be delayed, which is harder to explain than one rule for all three. The comment on the rebuild needs to say this.

There is also the time before any map data exists. Clear sets curentVisibleArea to null, and the rebuild passes that array to Array.Clear, which throws on null. Both public methods therefore rebuild only when the mask exists. A source set early is simply stored, and the first rebuild after the arrays are created picks it up.

Clear has to drop the sources as well. The game clean-up calls it, and a watch post from a finished game must not light the same coordinates on the next map. Emptying the dictionary there is enough, because the mask goes away in the same call. The remarks on Clear and at the top need to mention sources too, since they describe what feeds the mask.

Two limits are worth stating. Sources light the visible mask only, so IsDiscovered keeps answering from the discovery data and no resource or terrain models are spawned by them. And a rebuild refreshes groups on cells it lights, not on cells that have gone dark; removing a source therefore behaves like an owned group losing sight of a hex. Whether a foreign group left in the dark is hidden promptly depends on the group code and still has to be checked in play.

A test should set a source away from every owned group, run UpdateVisibleArea, and find IsVisible true at its centre and IsDiscovered unchanged. Setting the same key elsewhere should darken the old place, and removing it should return true once and false the second time. Two overlapping sources with one removed should leave the shared hexes lit. Finally, a source set before the first data arrives should be visible afterwards, and one set before Clear should not come back.

@@ -3,8 +3,9 @@
  * discovered-area texture and the other a visible-area texture, each mirrored by a CPU-side array
  * indexed x + y * width. UpdateDiscoveredArea has to run first: its first call creates the
  * textures and arrays, and later calls only write cells whose ClientFoW value changed. The visible
- * mask is rebuilt from the sight of every owned client group by UpdateVisibleArea, or extended
- * along a path by AddVisiblePath. Rebuilds are held back while any owned formation is moving,
+ * mask is rebuilt from the sight of every owned client group and every registered sight source by
+ * UpdateVisibleArea, or extended along a path by AddVisiblePath. Sight sources are set and removed
+ * by key and last until Clear. Rebuilds are held back while any owned formation is moving,
  * which the FormationMoving and FormationStopMoving events track. Newly revealed hexes go through
  * ShowHex, which spawns resource and terrain models and refreshes the groups standing there.
  */
@@ -47,6 +48,21 @@
         /// </summary>
         List<Formation> friendlyFormationMoving = new List<Formation>();
 
+        /// <summary>
+        /// A fixed place that gives sight without a group standing on it.
+        /// </summary>
+        class SightSource
+        {
+            public Vector3i position;
+            public int radius;
+        }
+
+        /// <summary>
+        /// Sight sources by the key their caller chose. Every rebuild of the visible mask lights
+        /// them again, so they stay lit until they are removed or Clear runs.
+        /// </summary>
+        Dictionary<string, SightSource> sightSources = new Dictionary<string, SightSource>();
+
         // Use this for initialization
         void Start()
         {
@@ -63,12 +79,14 @@
 
         /// <summary>
         /// After this, IsDiscovered and IsVisible return false, and the next UpdateDiscoveredArea
-        /// takes its first-call branch, allocating new textures and arrays.
+        /// takes its first-call branch, allocating new textures and arrays. Sight sources belong to
+        /// the game that is ending, so they are dropped as well.
         /// </summary>
         public void Clear()
         {
             currentDiscoveredData = null;
             curentVisibleArea = null;
+            sightSources.Clear();
         }
 
         void OnDestroy()
@@ -331,8 +349,9 @@
 
         /// <summary>
         /// Rebuilds the visible mask from scratch, using the sight of groups whose OwnerID is above
-        /// zero. While formations move it leaves the mask as it is, so cells revealed through
-        /// AddVisiblePath stay lit until the last one stops.
+        /// zero and of every registered sight source. While formations move it leaves the mask as it
+        /// is, so cells revealed through AddVisiblePath stay lit, and changes to sight sources wait,
+        /// until the last one stops.
         /// </summary>
         public void UpdateVisibleArea()
         {
@@ -367,32 +386,16 @@
                     int b = DataCell.GetViewBonusAt(cg.Position);
                     area.UnionWith(GroupUtils.GetVisibilityArea(cg.Position, Mathf.Max(eagle, cg.ViewRadius + b)));
 
-                    foreach (Vector3i step in area)
-                    {
-                        int x = (step.x + dataWidth ) % dataWidth ;
-                        int y = (step.y +  dataHeight ) % dataHeight;
-                        int index = x + y * dataWidth;
-
-                        if (index >= 0 && index < curentVisibleArea.Length && curentVisibleArea[index].a == 0)
-                        {
-                            curentVisibleArea[index].a = 1;
-                            if (turnChangeGroups.Contains(step))
-                            {
-
-                                foreach (var pairy in cgds)
-                                {
-                                    ClientGroup cgg = pairy.Value.Get();
-                                    if (cgg.Position == step)
-                                    {
-                                        cgg.UpdateVisibility(false, false);
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+                    RevealCells(area, turnChangeGroups);
                     
                 }
+            }
+
+            // Sight sources come after the groups, so they only add cells no owned group sees.
+            foreach (var pair in sightSources)
+            {
+                SightSource source = pair.Value;
+                RevealCells(GroupUtils.GetVisibilityArea(source.position, source.radius), turnChangeGroups);
             }
 
             // Uploaded on every rebuild, even when no cell ended up visible.
@@ -400,6 +403,79 @@
             visibleAreaTexture.Apply();
         }
 
+
+        /// <summary>
+        /// Gives sight from a fixed place, or moves the source already held under that key. The
+        /// radius is used as given, without the hex view bonus, and a negative one counts as 0.
+        /// Only the visible mask is lit; the hexes are not marked as discovered. A source set
+        /// before the first UpdateDiscoveredArea is kept and lit by the first rebuild.
+        /// </summary>
+        public void SetSightSource(string key, Vector3i position, int radius)
+        {
+            SightSource source;
+            if (!sightSources.TryGetValue(key, out source))
+            {
+                source = new SightSource();
+                sightSources[key] = source;
+            }
+            source.position = position;
+            source.radius = Mathf.Max(0, radius);
+
+            // Without a mask there is nothing to rebuild yet.
+            if (curentVisibleArea != null)
+            {
+                UpdateVisibleArea();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sight of the source held under that key and returns whether there was one.
+        /// Hexes that an owned group or another source still sees stay lit.
+        /// </summary>
+        public bool RemoveSightSource(string key)
+        {
+            if (!sightSources.Remove(key))
+            {
+                return false;
+            }
+
+            if (curentVisibleArea != null)
+            {
+                UpdateVisibleArea();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lights the given hexes in the CPU-side visible mask and refreshes the groups standing on
+        /// those that were dark. The caller uploads the texture.
+        /// </summary>
+        void RevealCells(IEnumerable<Vector3i> area, HashSet<Vector3i> groupPositions)
+        {
+            foreach (Vector3i step in area)
+            {
+                int x = (step.x + dataWidth) % dataWidth;
+                int y = (step.y + dataHeight) % dataHeight;
+                int index = x + y * dataWidth;
+
+                if (index >= 0 && index < curentVisibleArea.Length && curentVisibleArea[index].a == 0)
+                {
+                    curentVisibleArea[index].a = 1;
+                    // Groups are matched on the unwrapped step, not on the wrapped index.
+                    if (groupPositions.Contains(step))
+                    {
+                        foreach (var pair in ClientGroupData.GetAll())
+                        {
+                            ClientGroup cg = pair.Value.Get();
+                            if (cg.Position == step)
+                            {
+                                cg.UpdateVisibility(false, false);
+                            }
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Handles the FormationMoving event. The sender's group data is looked up by formation,
